The log texts written while a quota is built are hard to use. The debug entry for a survey calls itself "GetSurveyQuotaFuction", which is not this class, and the survey's JSON is part of the message text, where the logger treats its braces as syntax. The error entry says only "GetQuotaFuction exception", although callers just get null and the log is the only explanation. Both entries should carry the right name, the survey should read exactly as serialized, and the error should say in plain words what was being done when it failed. Quota results must not change.

Execute does several quite different things inside one try block. It reads the current user's selection, loads a sampling point, perhaps loads address sample data and pre-selects cells, and builds an item; or it loads a survey, writes it to the debug log and builds an item from that. Every failure in any of these ends in the same catch, which writes "GetQuotaFuction exception" and falls through to return null. The caller gets no reason, so the log text has to supply it, and today that text is identical for all of them.

The exception is attached to the entry, so a stack trace helps a developer who has the source at hand. It helps much less for someone scanning messages. A null reference, for example, does not say in words whether the sampling point or the survey was involved. I want the sentence itself to answer that.

The debug text has two faults. Its prefix is "GetSurveyQuotaFuction", while the error text a few lines below says "GetQuotaFuction", so a search for one misses the other. The second fault is that the serialized survey is concatenated into the first argument of Debug. Serilog reads that argument as a message template: braces open placeholders and doubled braces are escapes for single ones. JSON is full of braces, and a deeply nested document ends in a run of closing ones, so the rendered text can differ from what was serialized.

For the survey I therefore keep the template fixed and hand the JSON over as a value. Serilog puts quotes around string values and escapes the quotes inside them unless told otherwise, which would make JSON unpleasant to read, so the placeholder uses the literal format, "l". The survey then also becomes a named property on the entry, which is a small gain for structured sinks. I considered doubling the braces by hand before concatenating, but that only works around the template syntax and still yields a different template for every survey.

For the error I keep a local text that names the step under way and is replaced as Execute moves on. The catch puts it into the sentence. Separate catch blocks around each call would give the same information, but they would spread the "log and return null" rule over many places. Wording the message from the exception type is no better, because the same type can come from any step.

I also think about putting the survey, sampling point and address ids into the error. Reading them from the current user inside the catch is risky: if one of those properties is what threw in the first place, it would throw again there and escape, and the documented promise of a null result would break. The step text is a plain local string that is set before the try begins, so using it cannot fail. The ids can wait for a task of their own.

Take a selected sampling point and a selected address with sample data, where the repository yields null for the sampling point. Reading samplingPoint.Quota then throws a null reference. Under the present lines the entry reads "GetQuotaFuction exception". Under the new ones it reads "GetQuotaFuction exception while pre-selecting quota cells from the address sample data; no quota is returned". Execute returns null in both cases. For a survey that serializes to {"Name":"Wave 1"}, the debug entry goes from GetSurveyQuotaFuction - Survey: {"Name":"Wave 1"} to GetQuotaFuction - Survey: {"Name":"Wave 1"}, so for such a flat document only the prefix differs.

One step deserves its own wording. The survey is serialized inside the try on every call, whatever the log level, so a survey that cannot be serialized costs the caller its quota. I leave that behaviour alone, but the error should say that describing the survey for the log is what failed, rather than blame the loading or the building. The comment above that call explains the cost by the string being built before Debug decides; the reason now is that the argument is evaluated first, so the comment has to say so.

The start of the error text stays as it is, so a search for "GetQuotaFuction exception" still finds these entries. A search for "GetSurveyQuotaFuction" does not find new debug entries, and any saved filter on it has to be checked. The same goes for a test that matches the logger calls by their exact arguments, since both calls now pass a value alongside the template.

Tests should use a logger that collects rendered messages. One should make each dependency throw in turn and check both the null result and the step named in the message. Another should log a survey with several levels of nesting and check that the JSON after the prefix equals the serializer's output character for character. The existing order of priority, pre-selection and building needs no new expectations, because the calls and their arguments stay the same.

@@ -3,7 +3,8 @@
  * sampling point's quota; otherwise it uses the whole survey's quota. When an address is also
  * selected and has sample data, that data pre-selects cells on the sampling point's quota before
  * the item is built. Execute takes no arguments, so its result depends entirely on what was set on
- * the current user beforehand.
+ * the current user beforehand. The step texts below name the stages of this work in plain words, so
+ * that an error entry in the log says what was being done when the quota could not be built.
  */
 namespace Nfield.Capi.Client.Core.Business
 {
@@ -25,6 +26,26 @@
     [Binding(typeof(IGetQuotaFuction), Behavior = BindingBehavior.Transient)]
     public class GetQuotaFuction : IGetQuotaFuction
     {
+        // Message texts for the log. The "l" format writes a string as it is, without the quotes and
+        // escapes that Serilog otherwise adds to string values.
+        private const string SurveyMessage = "GetQuotaFuction - Survey: {Survey:l}";
+        private const string FailureMessage =
+            "GetQuotaFuction exception while {Step:l}; no quota is returned";
+
+        // Step texts for FailureMessage. Each one continues the sentence after "while", so it starts
+        // with a verb in the -ing form and has no closing full stop.
+        private const string ReadingSelection = "reading the current user's selection";
+        private const string LoadingSamplingPoint = "loading the selected sampling point";
+        private const string LoadingAddressSampleData =
+            "loading the sample data of the selected address";
+        private const string PreSelectingCells =
+            "pre-selecting quota cells from the address sample data";
+        private const string BuildingSamplingPointQuota =
+            "building the quota item of the sampling point";
+        private const string LoadingSurvey = "loading the survey";
+        private const string DescribingSurvey = "describing the survey for the debug log";
+        private const string BuildingSurveyQuota = "building the quota item of the survey";
+
         private readonly ILogger _logger;
         private readonly ISurveysRepository _surveysRepository;
         private readonly ISamplingPointsRepository _samplingPointsRepository;
@@ -59,15 +80,20 @@
 
         /// <summary>
         /// Returns null rather than throwing: any exception raised while loading or building the
-        /// quota is logged and swallowed, so callers must handle a null result.
+        /// quota is logged and swallowed, so callers must handle a null result. The log entry names
+        /// the step that was under way, which is the only explanation of the null.
         /// </summary>
         public QuotaItem Execute()
         {
+            // Declared outside the try block so that the catch block can still read it.
+            var step = ReadingSelection;
+
             try
             {
                 // A selected sampling point takes priority over the survey-level quota.
                 if (_currentUser.SamplingPointId != null)
                 {
+                    step = LoadingSamplingPoint;
                     var samplingPoint =
                         _samplingPointsRepository.FindSamplingPoint(_currentUser.SurveyId,
                             _currentUser.SamplingPointId);
@@ -76,6 +102,7 @@
                     // without a sampling point id is ignored.
                     if (_currentUser.AddressId != null)
                     {
+                        step = LoadingAddressSampleData;
                         var addressSampleData =
                             _addressesRepository.GetAddressSampleData(_currentUser.AddressId,
                                 _currentUser.SamplingPointId, _currentUser.SurveyId);
@@ -83,24 +110,33 @@
                         // loaded.
                         if (addressSampleData != null && addressSampleData.Any())
                         {
+                            step = PreSelectingCells;
                             // Runs before CreateQuotaItem so that any changes PreSelectQuota makes
                             // to the sampling point's quota object are seen by the factory.
                             QuotaUtils.PreSelectQuota(samplingPoint.Quota, addressSampleData.ToList());
                         }
                     }
 
+                    step = BuildingSamplingPointQuota;
                     return _quotaItemFactory.CreateQuotaItem(samplingPoint);
                 }
 
+                step = LoadingSurvey;
                 var survey = _surveysRepository.FindSurvey(_currentUser.SurveyId);
+
+                step = DescribingSurvey;
                 // The survey is serialized to JSON for this message on every call, because the
-                // string is built before Debug decides whether to write it.
-                _logger.Debug("GetSurveyQuotaFuction - Survey: " + JsonConvert.SerializeObject(survey));
+                // argument is evaluated before Debug decides whether to write it. The JSON is passed
+                // as a value and not joined to the text, because Serilog reads braces in the text as
+                // its own syntax.
+                _logger.Debug(SurveyMessage, JsonConvert.SerializeObject(survey));
+
+                step = BuildingSurveyQuota;
                 return _quotaItemFactory.CreateQuotaItem(survey);
             }
             catch (Exception ex)
             {
-                _logger.Error(ex, "GetQuotaFuction exception");
+                _logger.Error(ex, FailureMessage, step);
             }
 
             return null;
